Every login announces the user as plainly online. Someone who was away or busy, or who wants to stay hidden, shows up as available after each reconnect, and the status message is lost.

Let the user's own state and status message be chosen at any time, before or during a session. A running session should announce the choice at once, and each later login of the same account should announce it again. Choosing offline means a login announces nothing. Away or busy without a message should still carry a fitting word. Another account starts online. Without a choice, logins behave as today.

The need comes from the end of Connect. Once the session is stored and the roster request has gone out, it sends new Presence() with nothing filled in. The default state is ONLINE, so every login tells all contacts that the user is available, whatever was true a minute earlier. Nothing in Provider holds a wish of the user's own: its private fields are the account name, the password and the session.

That hurts most on a reconnect. Take someone who is BUSY with the message "In a meeting" when the connection drops. The next Connect sends a bare ONLINE presence, and contacts see the person free to chat. A caller could send a second presence afterwards, but then there is a short spell of false availability on every login, and contacts who are notified of people coming online are notified wrongly.

So the choice has to live where the login happens. I keep two fields in Provider, the state and the status message, and give callers SetPresence to fill them, with OwnState and OwnStatus to read them back. Connect then builds its announcement from those fields. Provider is the one object that outlives individual sessions, which makes it the natural owner of something that must survive them.

An alternative is to watch SendPacket and remember any Presence passing through it. I decide against that. A presence can also be addressed to a single contact, and remembering such a packet as the general choice would be wrong. It would also change what existing callers get from their next Connect without their asking. The price is that a presence a caller sends by hand through SendPacket is not remembered; the chat manager probably does this somewhere, and moving it to SetPresence is a follow-up to check.

SetPresence stores first and then sends only if Connected is true. Before a login there is no session to send through, and SendPacket would fail on the null field, so storing alone is the right behaviour there: the login that follows makes the announcement. During a session the contacts hear of it immediately, and a later login repeats it.

OFFLINE needs its own rule at login. Under XMPP, a session that has sent no presence is not available to anyone, so the right way to log in hidden is to stay silent. Connect therefore skips the announcement when the stored state is OFFLINE, instead of sending an unavailable presence for a session nobody has seen. During a session SetPresence does send OFFLINE, because contacts must learn of the change. The cost is that a server normally delivers contacts' presence only to available sessions, so a hidden user probably sees little of who is online until choosing another state.

The status message has a trap. On the receiving side, OnPresence fills a missing status with "Online" for every state except OFFLINE, so an AWAY presence without a message would reach another user of this program as away with the text "Online". I don't want to alter what arriving presences look like to existing subscribers. Instead the new Presence constructor supplies "Away" or "Busy" when no message is given. For ONLINE and OFFLINE it leaves Status alone, since the receiver's own fill already fits them.

Leaving Status untouched also protects the default. With no choice made, the fields hold ONLINE and null, and new Presence(ONLINE, null) sets nothing that new Presence() does not already have. A program that never calls SetPresence sends the same announcement as now. Since a constructor with arguments suppresses the implicit one, the parameterless constructor has to be written out, or every existing new Presence() would stop compiling.

Messages will probably come from a text box, so SetPresence trims them and treats blank text as no message. OwnStatus gives back the trimmed message, or null, and not the supplied word. That way a window that shows the user's message does not present "Away" as something the person typed, and switching from AWAY to BUSY does not drag the old word along.

The choice must not leak between accounts. Provider is shared by the whole process, so a second person logging in at the same machine would otherwise inherit the first one's "In a meeting". EstablishIdentity is the point where the account changes, so it resets the choice there. It compares only the part before the slash, ignoring case, because the resource is a login location and may differ between two logins of one person. The very first identity resets nothing, so a choice made before any account is known still counts. The comment there saying it only stores the values stops being true and has to change as well.

Threads deserve a thought. A login may well run on a different thread from the window where the user picks a state. Without care, Connect could build an ONLINE packet, SetPresence could store and send AWAY, and Connect could then send its stale packet last. Both places therefore hold one lock across reading or storing the choice and sending it. Whichever goes second sends the current choice, so the last announcement always agrees with the fields. At worst the same presence goes out twice, which is harmless.

Two examples make the difference concrete. With SetPresence(PresenceState.BUSY, " In a meeting ") followed by a disconnect and a new Connect for the same account, today's login sends a presence in state ONLINE with no status; the new one sends BUSY with "In a meeting". With SetPresence(PresenceState.AWAY, "") before the first login, the login sends AWAY with "Away", while OwnStatus stays null. If the identity then goes from anna@host/desk to anna@host/laptop, AWAY is kept; going to ben@host/desk puts it back to ONLINE without a message.

Disconnect needs no new behaviour. It clears the session field and leaves the choice alone, which is exactly what makes the next login repeat it, so I only record that in its comment. Existing callers need no change either: the chat manager sets the identity, subscribes to the events and calls Connect, and all of that goes on working. If a send fails inside SetPresence, the exception reaches the caller just as it does from SendPacket, and the choice is already stored for the next login.

Tests should pin down the default first: a login without any choice announces ONLINE and no status. After that come a choice made before Connect, one made during a session, and one repeated after Disconnect and Connect. A login with OFFLINE chosen must send the roster request and no presence. The account comparison needs a changed resource, a changed letter case and a different user, and the Presence constructor needs all four states with and without a message.

@@ -3,7 +3,8 @@
  * Connect builds and logs in a session at the gateway named in XSitesExeConfig. The packet
  * handlers that Connect registers turn arriving roster, presence, file-list and WinTOTAL folder
  * packets, and received files, into the Provider's events. Presence maps the library's show values
- * to PresenceState, and maps them back when a presence is sent. The partial request and response
+ * to PresenceState, and maps them back when a presence is sent. SetPresence chooses the user's own
+ * state and status message, which Connect announces at each login. The partial request and response
  * classes add the addressing and list views ChatManager uses, while clsWTPacket gives every
  * WinTOTAL packet one XML shape: a single element under the properties, carrying attributes and
  * Folder or Report children.
@@ -56,6 +57,24 @@
     {
         public PresenceState State { get; set; }
 
+        public Presence() { }
+
+        /// <summary>
+        /// A presence to announce. With no status message, AWAY and BUSY get a word of their own.
+        /// </summary>
+        public Presence(PresenceState eState, string strStatus)
+        {
+            State = eState;
+            // OnPresence reads a missing status as "Online" for every state but OFFLINE, so AWAY
+            // and BUSY must not go out without one.
+            if (string.IsNullOrEmpty(strStatus))
+                strStatus = eState == PresenceState.AWAY ? "Away" : eState == PresenceState.BUSY ? "Busy" : null;
+            // ONLINE and OFFLINE with no message leave Status alone, as the parameterless
+            // constructor does.
+            if (strStatus != null)
+                Status = strStatus;
+        }
+
         public JabberID FromAddress
         {
             // Builds a new StandardAddress from the sender's string form, and gives null when the
@@ -106,6 +125,15 @@
         private string m_strPassword;
         private Session m_oSession;
 
+        /// <summary>
+        /// The user's own presence, as chosen with SetPresence. It outlives the session, so each
+        /// login can announce it. The lock is held while the choice is stored or sent, so the last
+        /// presence sent always matches these fields.
+        /// </summary>
+        private readonly object m_oOwnLock = new object();
+        private PresenceState m_eOwnState = PresenceState.ONLINE;
+        private string m_strOwnStatus;
+
         public static Provider Instance()
         {
             return s_oInstance;
@@ -125,13 +153,35 @@
             get { return Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath(); }
         }
 
-        /// <summary>The account to log in with, user@domain/resource.</summary>
+        /// <summary>
+        /// The account to log in with, user@domain/resource. Changing to another account puts the
+        /// user's own presence back to ONLINE with no status message.
+        /// </summary>
         public void EstablishIdentity(string strUser, string strPassword)
         {
-            // Only stores the values. Connect parses strUser as a JabberID and uses its resource
-            // part as the login location.
+            // A chosen presence belongs to the account it was chosen for. The first identity
+            // resets nothing, so a choice made before it still counts.
+            if (m_strUser != null && !string.Equals(AccountOf(m_strUser), AccountOf(strUser), StringComparison.OrdinalIgnoreCase))
+            {
+                lock (m_oOwnLock)
+                {
+                    m_eOwnState = PresenceState.ONLINE;
+                    m_strOwnStatus = null;
+                }
+            }
+            // The values are only stored here. Connect parses strUser as a JabberID and uses its
+            // resource part as the login location.
             m_strUser = strUser;
             m_strPassword = strPassword;
+        }
+
+        /// <summary>The user@domain part of an address; the resource may differ between logins.</summary>
+        private static string AccountOf(string strUser)
+        {
+            if (strUser == null)
+                return null;
+            int n = strUser.IndexOf('/');
+            return n < 0 ? strUser : strUser.Substring(0, n);
         }
 
         /// <summary>Logs in; a failure is raised as LoginException.</summary>
@@ -196,8 +246,15 @@
                 // m_oSession. The roster's answer comes back through the RosterResponse handler as
                 // IncomingRoster.
                 SendPacket(new RosterRequest());
-                // A Presence with the default state announces the user as available.
-                SendPacket(new Presence());
+                // Announces the presence chosen with SetPresence; with no choice made, that is
+                // ONLINE with no status, which shows the user as available.
+                lock (m_oOwnLock)
+                {
+                    // A session that has sent no presence is already offline to the contacts, so
+                    // a user who chose OFFLINE logs in without announcing anything.
+                    if (m_eOwnState != PresenceState.OFFLINE)
+                        SendPacket(new Presence(m_eOwnState, m_strOwnStatus));
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +294,43 @@
             m_oSession.SendAndForget(p);
         }
 
+        /// <summary>The user's own state, ONLINE until SetPresence chooses another.</summary>
+        public PresenceState OwnState
+        {
+            get { return m_eOwnState; }
+        }
+
+        /// <summary>The user's own status message, or null when there is none.</summary>
+        public string OwnStatus
+        {
+            // Only what was passed to SetPresence, never the word Presence fills in for AWAY or
+            // BUSY.
+            get { return m_strOwnStatus; }
+        }
+
+        /// <summary>
+        /// Chooses the user's own state and status message (null or blank for none). The choice is
+        /// announced at once when connected, and again at each later login of the same account.
+        /// </summary>
+        public void SetPresence(PresenceState eState, string strStatus)
+        {
+            if (strStatus != null)
+            {
+                strStatus = strStatus.Trim();
+                if (strStatus.Length == 0)
+                    strStatus = null;
+            }
+            lock (m_oOwnLock)
+            {
+                m_eOwnState = eState;
+                m_strOwnStatus = strStatus;
+                // Without a connection the choice is only stored, and Connect announces it.
+                // OFFLINE is sent here, because the contacts may have seen the user online.
+                if (Connected)
+                    SendPacket(new Presence(eState, strStatus));
+            }
+        }
+
         /// <summary>Sends a request whose answer arrives as an event; returns the request as sent.</summary>
         public byte[] SendRequest(Packet p)
         {
@@ -248,7 +342,8 @@
         public void Disconnect()
         {
             // The field is cleared before the session is disconnected, so Connected turns false at
-            // once and a second call finds null and does nothing.
+            // once and a second call finds null and does nothing. The user's own presence is kept,
+            // so the next Connect for the same account announces it again.
             Session oSession = m_oSession;
             m_oSession = null;
             if (oSession != null)
